The output coordinate system page does not reliably show what its output parameter holds. The read-only display is blank when the page opens, even if a coordinate system is already set. It follows later changes only when the output parameter is called "OutputSpatialReference", although the caller supplies that name. Users can therefore see an empty or stale value, and a page that looks incomplete. The display should match the output parameter from the start and after every change, whatever the parameter's name. Bound values, completeness and error should refresh too, and each change made through the page should run the tool update once.

The page has two views of one output coordinate system. The editable control is bound directly to the output parameter. The read-only control is bound to `_inputSR`, a private parameter that has to be filled by copying. Whatever the read-only control shows is therefore only as good as the moments at which the copy happens, and today those moments are too few.

The clearest gap is in `OnParameterPropertyChanged`. It reacts to the option parameter through `_primaryParamName`, but recognises the output parameter by comparing `parameter.Name` with the literal "OutputSpatialReference". The constructor already receives the output parameter's name and uses it to look up `OutputSpatialReferenceParam`, so the literal is a second, unrelated idea of which parameter matters. The program does pass other names: one tool passes "Output " and another passes a display-name resource.

Take a page whose output parameter is named "Output ", with an option other than `UseCoordinateSystemOf`. A `DisplayValue` change on that parameter arrives with the name "Output ". It equals neither the literal nor the option's name, so the whole block is skipped and the read-only control keeps its old value. With the new check the same event is recognised, the tool update runs, and the control receives the parameter's current `CoordinateSystem`.

I compare by instance and not by the stored constructor string. The page copies from `OutputSpatialReferenceParam`, so the event that matters is the one raised for that very object. A string comparison would also assume that the lookup key and `parameter.Name` are always the same text, and a caller passing a display name makes me unwilling to rely on that. Instance comparison assumes instead that the event hands over the object held in the tool's collection, which is probably so and worth confirming in a test.

The second gap is at opening. The constructor sets `_inputSR.CoordinateSystem` to null, and nothing fills it until a relevant `DisplayValue` change. If the output parameter already holds a coordinate system, perhaps from a reopened tool, the user sees nothing. According to the description at the top, `Complete` and `Error` come from this read-only control for every option except `UseCoordinateSystemOf`, so a blank there probably makes a perfectly good page look unfinished.

I fill the read-only control at the end of the constructor, once both control view models exist. I copy without calling `UpdateParameters`, because running tool logic while pages are still being built could have effects that nobody expects at that point. I also copy without asking which option is selected. The handler already leaves an earlier copy in place when the option moves to `UseCoordinateSystemOf`, so a filled read-only control under that option is nothing new, and construction gains no dependency on the option parameter. If the output parameter is empty, the copy is null and the page opens as it does now.

Recognising the right parameter brings a hazard that the wrong name has partly hidden. The handler calls `_tool.UpdateParameters`, and that call may well change the output parameter, which raises `DisplayValue` again and re-enters the handler. Whether this settles then depends on the parameter staying quiet when its value is unchanged. I do not want to lean on that, so a flag, `_isUpdating`, marks the time during which the page runs its own update, and tracked changes arriving in that time are skipped. Nothing is lost, because the copy is taken after the update returns.

The setters have the same overlap. Suppose `OutputCSOptionValue` is set to an option other than `UseCoordinateSystemOf`. Assigning the parameter's value probably raises `DisplayValue`, so the handler runs the tool update and copies; then the setter runs the update again. That is two runs for one choice, and the copy is guaranteed only before the second. If the second run alters the output without a recognised event, the display is stale. Under the new lines the assignment happens inside the guarded section, the page calls the update once, and the copy follows it.

That argues for one routine shared by the handler and both setters, which I call `ApplyAndUpdate`. It takes an optional assignment, runs the tool update, and copies when the option calls for it. Patching each setter separately would repeat the flag handling and invite the paths to drift apart. The flag is restored in a finally block, so an exception from the tool still reaches the caller but does not leave the page deaf to later changes. It is restored to its previous value and not simply cleared, since a binding could set one property while another update is in progress.

Notifications need to follow the same state. Today each setter announces only its own property, while the handler announces nothing itself after refreshing the read-only control. Yet a tool update can change the output, and a change of option switches which control decides `Complete` and `Error`. I raise changed notifications for `OutputCSOptionValue`, `OutputSpatialRefValue`, `Complete` and `Error` together after each handled change. The base class may already announce some of these; a repeated notification only makes a binding read the value again. The changing notifications in the setters stay where they are, before the assignment.

The `UseCoordinateSystemOf` case keeps its meaning. When the handler sees a tracked change under that option it still runs no tool update and copies nothing, because the editable control is the one that counts. The difference is that listeners are now told to read the state again. The setters still run the update under that option, as they do now, and leave the read-only copy alone. Properties other than `DisplayValue` remain ignored, so traffic from unrelated parameter attributes triggers no extra work.

The comments need care as well. The description at the top says the private parameter starts with no coordinate system and that setters call the update between the two notifications, and the constructor comment promises an empty control until the first change. The first and last of these would be wrong, and the setter description would be incomplete, so they have to describe the initial copy and the shared update.

Tests should use an output parameter whose name is not "OutputSpatialReference". One should open the page with a coordinate system already set and expect it in the read-only control with no tool update requested by the page. Another should change the parameter directly and expect the new value there. A tool stub that changes the output during `UpdateParameters` should show that one setter call produces one update, and that the display holds the value left by the tool. A stub that throws should show that the next change is still handled. Finally, switching to `UseCoordinateSystemOf` should announce `Complete` and `Error` while leaving the read-only copy untouched.

@@ -2,11 +2,12 @@
  * View model for a page that chooses the output coordinate system, using an option enum parameter
  * (named by primaryParamName) and an output spatial reference parameter. An editable control is
  * bound to the output parameter. A read-only control is bound to a private input spatial reference
- * parameter that starts with no coordinate system. When the option is UseCoordinateSystemOf,
- * Complete and Error come from the editable control. For any other option they come from the
- * read-only control, which is refreshed from the output parameter after the tool updates. Property
- * setters store the value and call UpdateParameters between the changing and changed
- * notifications.
+ * parameter that starts as a copy of the output parameter's coordinate system. When the option is
+ * UseCoordinateSystemOf, Complete and Error come from the editable control. For any other option
+ * they come from the read-only control, which is refreshed from the output parameter after the tool
+ * updates. Property setters and outside parameter changes share one update routine: it stores the
+ * value, calls UpdateParameters once and refreshes the read-only control. The changed
+ * notifications for the option, the output, Complete and Error follow together.
  */
 namespace SoldeVik.IxdaVan.UI.ViewModel
 {
@@ -24,6 +25,12 @@
         /// only feeds the read-only control.
         /// </summary>
         private XtCoordinateSystemParameter _inputSR;
+
+        /// <summary>
+        /// True while this page runs its own tool update. Parameter changes raised in that time are
+        /// not handled one by one, because the read-only control is refreshed when the update ends.
+        /// </summary>
+        private bool _isUpdating;
         #endregion
 
         #region Private Properties
@@ -40,14 +47,17 @@
               : base(tool, toolVM, primaryParamName)
         {
             OutputSpatialReferenceParam = (XtCoordinateSystemParameter)_toolVM.Parameters[outputSpatialRefParameterName];
-            // Its coordinate system is cleared so the read-only control shows nothing until the
-            // first relevant DisplayValue change.
+            // Its coordinate system is cleared here and filled from the output parameter once both
+            // control view models exist.
             _inputSR = new XtCoordinateSystemParameter(_tool.Name, "Input Spatial Reference", 
                 XtParameterType.Required, XtParameterDirection.Input);
             _inputSR.CoordinateSystem = null;
 
             OutputSpatialReferenceReadOnlyControlVM = new XtSpatialReferenceReadOnlyControlVM(_tool, _toolVM, _inputSR);
             OutputSpatialReferenceControlVM = new XtSpatialReferenceControlVM(_tool, _toolVM, OutputSpatialReferenceParam);
+
+            // Only a copy: the tool update is not run while the pages are still being built.
+            CopyOutputToReadOnlyControl();
         }
         #endregion
 
@@ -56,21 +66,70 @@
         {
             base.OnParameterPropertyChanged(parameter, paramPropertyName);
 
-            // The second name is compared as the literal "OutputSpatialReference", not against the
-            // constructor's outputSpatialRefParameterName.
-            if (parameter.Name == _primaryParamName || parameter.Name == "OutputSpatialReference")
-            {
-                // The refresh runs only for DisplayValue changes, and only while the option is not
-                // UseCoordinateSystemOf.
-                if (paramPropertyName != ParameterPropertyNames.Parameter.DisplayValue ||
-                    OutputCSOptionParameter.Value == OutputCSOption.UseCoordinateSystemOf) return;
+            // The output parameter is recognised by instance, because its name is up to the caller.
+            bool isTracked = parameter.Name == _primaryParamName ||
+                ReferenceEquals(parameter, OutputSpatialReferenceParam);
+
+            // Only DisplayValue changes matter, and those raised by this page's own update are
+            // covered by the refresh at the end of that update.
+            if (!isTracked || _isUpdating ||
+                paramPropertyName != ParameterPropertyNames.Parameter.DisplayValue) return;
+
+            // With UseCoordinateSystemOf the editable control counts, so no update is needed here.
+            if (OutputCSOptionParameter.Value != OutputCSOption.UseCoordinateSystemOf)
+            {
+                ApplyAndUpdate(null);
+            }
+
+            RaiseOutputStateChanged();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies an optional change, runs the tool update once and then refreshes the read-only
+        /// control, unless the option is UseCoordinateSystemOf.
+        /// </summary>
+        private void ApplyAndUpdate(System.Action applyChange)
+        {
+            // The earlier state is restored, not cleared, in case a binding sets a property while
+            // another update is still running.
+            bool wasUpdating = _isUpdating;
+            _isUpdating = true;
+            try
+            {
+                applyChange?.Invoke();
+                _tool.UpdateParameters(_toolVM.Parameters, null);
 
                 // The tool update runs before the copy, so the read-only control shows the output
                 // parameter's coordinate system as it stands after the update.
-                _tool.UpdateParameters(_toolVM.Parameters, null);
-                _inputSR.CoordinateSystem = OutputSpatialReferenceParam.CoordinateSystem;
-                OutputSpatialReferenceReadOnlyControlVM.SpatialReference = _inputSR.CoordinateSystem;
-            }
+                if (OutputCSOptionParameter.Value != OutputCSOption.UseCoordinateSystemOf)
+                {
+                    CopyOutputToReadOnlyControl();
+                }
+            }
+            finally
+            {
+                _isUpdating = wasUpdating;
+            }
+        }
+
+        private void CopyOutputToReadOnlyControl()
+        {
+            _inputSR.CoordinateSystem = OutputSpatialReferenceParam.CoordinateSystem;
+            OutputSpatialReferenceReadOnlyControlVM.SpatialReference = _inputSR.CoordinateSystem;
+        }
+
+        /// <summary>
+        /// The tool update may change either parameter, and the option decides which control feeds
+        /// Complete and Error, so all four are announced together.
+        /// </summary>
+        private void RaiseOutputStateChanged()
+        {
+            this.OnPropertyChanged("OutputCSOptionValue");
+            this.OnPropertyChanged("OutputSpatialRefValue");
+            this.OnPropertyChanged("Complete");
+            this.OnPropertyChanged("Error");
         }
         #endregion
 
@@ -84,9 +143,8 @@
             set
             {
                 this.OnPropertyChanging("OutputCSOptionValue");
-                OutputCSOptionParameter.Value = value;
-                _tool.UpdateParameters(_toolVM.Parameters, null);
-                this.OnPropertyChanged("OutputCSOptionValue");
+                ApplyAndUpdate(() => OutputCSOptionParameter.Value = value);
+                RaiseOutputStateChanged();
             }
         }
 
@@ -96,9 +154,8 @@
             set
             {
                 this.OnPropertyChanging("OutputSpatialRefValue");
-                this.OutputSpatialReferenceParam.CoordinateSystem = value;
-                _tool.UpdateParameters(_toolVM.Parameters, null);
-                this.OnPropertyChanged("OutputSpatialRefValue");
+                ApplyAndUpdate(() => this.OutputSpatialReferenceParam.CoordinateSystem = value);
+                RaiseOutputStateChanged();
             }
         }
         #endregion
